The pins panel tests cover only a component with a single footprint, and the table test stops as soon as a bad pad name is reported. Nothing shows that two footprints on one component keep separate pad columns and separate maps, or that a column that has become invalid writes its map again once the bad cell is corrected. Both are ordinary situations when pins are mapped, and a mistake in either would silently store wrong pad assignments. Please cover both, keep every existing check, and make it easy for a test to describe a footprint by its pattern and pads.

The table test scripts one footprint, SOT23 with pads 1, 2 and A, and wraps it with `PcbChoice`. Its closing step puts pad Z, which the footprint lacks, on pin 2, then checks that the map is still "(10:A)" and that the row carries the missing-pad message. The header comment describes the same scope: one schematic and one PCB model choice. Two behaviours that matter to anyone using the panel are therefore unguarded.

The first gap is recovery. After Z is entered, the column is invalid and the earlier map is kept, which is right. Nothing afterwards proves that the column can leave that state. An implementation that remembered an unknown-pad failure, or kept the missing-pad error on the row, would pass as things stand. The natural continuation is to correct the same cell and look at both the map and the errors again.

Pad 1 is the most useful correction. Setting pin 2 back to pad 2 would make it trivial, and the expected text would still be "(10:A)", exactly what it was while the column was invalid, so the map check could not tell a fresh write from no write. With pad 1 the mapping of pin 2 becomes non-trivial, and the expected map is "(2:1), (10:A)", with pin 2 ahead of pin 10. At present the sequence ends with Z in the cell and "(10:A)" in the map; with the extra step it ends with 1 in the cell, both mappings in the map and no errors on the row.

The second gap is independence between footprints. With only one PCB choice, a panel that wrote every valid edit to all choices, or always to the first, would look correct. I want a component with SOT23 (pads 1, 2, A) and SOT89 (pads 1, 2, B). The pad that differs is the point: A is valid for pin 10 in the first column and unknown in the second, while pad 2 exists in both, so pin 2 needs no attention.

The values then separate the cases. Entering A for pin 10 under SOT23 should give "(10:A)" there and leave the SOT89 map as "". Entering A under SOT89 should leave that map empty, since the pad is unknown there, without disturbing "(10:A)" in the other. Entering B under SOT89 should give "(10:B)", again with SOT23 still at "(10:A)". A write to the wrong choice, or pad names looked up in the wrong footprint, would break at least one of those checks.

Scripting a footprint currently takes nine lines inside the test before `PcbChoice` is called. Copying them twice more would bury the case, so I move that work into `PcbChoice`, which takes the pattern and the pad names instead of a finished footprint. `SchChoice` already takes its pin designators as a parameter list, so the two helpers then read alike. A separate footprint helper would also work, but the footprint is only ever needed to be opened through a choice. `PcbChoice` is private, so no other file is affected, and the existing test passes the same pattern and pads as before.

I prefer a separate test for two footprints to giving the present one a second choice. The single-footprint scenario has its own value, and its assertions should stand as they are. The price is a few repeated lines that script the component and load the panel, which is acceptable for one more case.

Two assumptions still have to be checked when the tests run: that the plug-in can be loaded a second time in the same test process, and that the columns appear in the order of the choices. I list SOT23 before SOT89, so an alphabetical order would satisfy the expectation as well. The header comment also has to change, because it speaks of one table test and one PCB choice.

@@ -1,8 +1,8 @@
 /*
  * Tests the pins panel. PinMapAsString turns pin-to-pad mappings into text such as (2:B1), (10:A1,
- * A2) and back. The table test builds a component with one schematic and one PCB model choice from
- * scripted host objects, loads the panel plug-in and edits pad cells. It checks that the PCB
- * choice's map changes only when every row of the column is valid.
+ * A2) and back. The table tests build a component with one schematic and one or two PCB model
+ * choices from scripted host objects, load the panel plug-in and edit pad cells. They check that a
+ * PCB choice's map changes only when every row of its own column is valid.
  */
 using System;
 using System.IO;
@@ -51,11 +51,20 @@
         }
 
         /// <summary>
-        /// A PCB model choice whose required model has kind PCBLIB and whose link opens the given
-        /// footprint.
+        /// A PCB model choice whose required model has kind PCBLIB and whose link opens a footprint
+        /// with the given pattern and one pad for each given name.
         /// </summary>
-        private static IModelChoice PcbChoice(IPCB_LibComponent footprint)
+        private static IModelChoice PcbChoice(string pattern, params string[] padNames)
         {
+            var pads = padNames.Select(name =>
+            {
+                var pad = HostObject.Create<IPCB_Pad>();
+                HostObject.Answer(pad, "GetState_Name", name);
+                return pad;
+            }).ToArray();
+            var footprint = HostObject.Create<IPCB_LibComponent>();
+            HostObject.Answer(footprint, "GetState_Pattern", pattern);
+            HostObject.Answer(footprint, "GetPads", pads);
             var link = HostObject.Create<IModelLink>();
             HostObject.Answer(link, "OpenModelObject", footprint);
             var model = HostObject.Create<IModel>();
@@ -89,16 +98,7 @@
         [Fact]
         public void EditingAPadsCellWritesTheMapOnlyWhenTheWholeColumnIsValid()
         {
-            var pads = new[] { "1", "2", "A" }.Select(name =>
-            {
-                var pad = HostObject.Create<IPCB_Pad>();
-                HostObject.Answer(pad, "GetState_Name", name);
-                return pad;
-            }).ToArray();
-            var footprint = HostObject.Create<IPCB_LibComponent>();
-            HostObject.Answer(footprint, "GetState_Pattern", "SOT23");
-            HostObject.Answer(footprint, "GetPads", pads);
-            var pcb = PcbChoice(footprint);
+            var pcb = PcbChoice("SOT23", "1", "2", "A");
             // The symbol has pins 10 and 2, and the SOT23 footprint has pads 1, 2 and A.
             var sch = SchChoice("10", "2");
             var component = HostObject.Create<IComponentDefinition>();
@@ -133,6 +133,40 @@
             table.Items[0]["SOT23"] = "Z";
             Assert.Equal("(10:A)", pcb.GetMapAsString());
             Assert.Equal(new[] { "There is no pad 'Z' in the model." }, table.Items[0].GetErrors(column));
+
+            // Pad 1 makes the column valid again, so the mappings of both pins are written.
+            table.Items[0]["SOT23"] = "1";
+            Assert.Equal("(2:1), (10:A)", pcb.GetMapAsString());
+            Assert.Empty(table.Items[0].GetErrors(column));
+        }
+
+        [Fact]
+        public void EachFootprintHasItsOwnColumnAndMap()
+        {
+            // Only SOT23 has pad A and only SOT89 has pad B.
+            var sot23 = PcbChoice("SOT23", "1", "2", "A");
+            var sot89 = PcbChoice("SOT89", "1", "2", "B");
+            var sch = SchChoice("10", "2");
+            var component = HostObject.Create<IComponentDefinition>();
+            HostObject.Answer(component, "GetItemHRID", "CMP-2");
+            HostObject.Answer(component, "GetModelChoices", args => args.Length == 1 ? new[] { sch } : new[] { sch, sot23, sot89 });
+
+            var table = ((PinsPanelServerModule)new PluginHost().Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "098_MelnotroPinsPanel.dll"))).ViewModel;
+            table.Model = new ComponentPinMappingModel(component);
+            Assert.Equal(new[] { "[SOT23]", "[SOT89]" }, table.Columns.OfType<PadsColumn>().Select(column => column.ValueDataSource));
+
+            table.Items[1]["SOT23"] = "A";
+            Assert.Equal("(10:A)", sot23.GetMapAsString());
+            Assert.Equal("", sot89.GetMapAsString());
+
+            // Pad A is unknown in SOT89, so only that footprint's map is held back.
+            table.Items[1]["SOT89"] = "A";
+            Assert.Equal("", sot89.GetMapAsString());
+            Assert.Equal("(10:A)", sot23.GetMapAsString());
+
+            table.Items[1]["SOT89"] = "B";
+            Assert.Equal("(10:B)", sot89.GetMapAsString());
+            Assert.Equal("(10:A)", sot23.GetMapAsString());
         }
     }
 }
